A batch receives a maximum number of concurrent uploads, but outside synchronous threading its uploaders still run one after another, so that limit brings no parallelism and large batches take far longer than they should. Uploads should really overlap, up to the limit; synchronous threading keeps a single uploader. A failing uploader must mark only its own files as errored, and a batch must announce completion once, after the uploaded event of every file. Callers should expect that file event handlers can overlap and that a custom uploader factory is asked for all uploaders before any starts.

StartUploads has two branches. With synchronous threading it makes one uploader and awaits its Run. Otherwise it loops up to _maxConcurrentUploads, and inside the loop it creates an uploader, registers it and awaits its Run before the next turn. That await is the whole problem: the second uploader does not exist until the first has stopped, so two are never active together whatever the limit says.

Take a batch of three files with a limit of 2. Today the first uploader claims a file, and since an uploader probably keeps asking for the next file until none is left, it works through all three by itself. The second is then created, is handed null and stops. With both uploaders started before either is awaited, the first claims file one, the second claims file two, and whichever is free first takes file three. The limit, which the controller takes from the start-batch result, finally means something.

The core of the fix is to create the uploaders, start them all and wait for them together with Task.WhenAll. I keep the direct call to Run and do not push each one through Task.Run. Uploads are mostly waiting on the network, so overlapping awaits are enough, and a caller with a synchronization context keeps its continuations there. The limit of this choice is that an uploader that never yields still runs to its end before the next one starts.

Sequential execution hides an assumption in the failure path. setClaimedFilesErrored marks every file in the batch that is Uploading, which is harmless while only one uploader is active. With two active it is wrong: if file one belongs to the failing uploader and file two to a healthy one, the present filter returns both, and file two is reported Errored in the middle of its transfer. The new version must return file one only.

To do that the batch has to know who claimed what, and PrepareNextFileToUpload takes no argument. Adding a parameter would leave existing uploaders calling the old form, and their claims would stay anonymous. Instead I give each run its own list of claims and hold it in an AsyncLocal, which follows the run across its awaits. The claim is recorded inside the lock that already changes the status to Uploading, so the two cannot disagree. The value is set inside an async method, so it does not leak from one run into the next.

A call to PrepareNextFileToUpload that comes from outside any run finds no list and simply records nothing. Such a file is no longer errored when some unrelated uploader fails, which I consider correct. Inside a run the list may hold files that are already finished, so the failure path still filters on Uploading. A file that has been flagged Cancel or has reached Uploaded is left alone, as the present filter leaves it.

Completion is the next thing that breaks. SetFileUploaded sets the status, raises the event, reads the batch status and calls checkBatchComplete, which counts pending files and then writes Complete with no lock around the two steps. If two uploaders finish the last two files together, both can get a count of 0 and both raise BatchStatusUpdated. Making the check and the transition one step under _syncLock means the second caller sees Complete and returns.

There is also a question of order. Today the uploaded event of the last file always precedes the batch event. In parallel, one uploader can set its file to Uploaded and be paused before raising its event, while the other counts 0 and announces completion too early. I count the uploaded events in progress and change that count together with the file status. Completion waits until the count is back at zero, and the last uploader to leave its event makes the check that succeeds.

The decrement sits in a finally block, so a handler that throws cannot block completion for the files that follow. As now, the exception leaves SetFileUploaded before the completion check for that call. What counts as pending does not change either: two files Uploaded and one Errored still give a count of 1, and the batch does not become Complete. Whether an errored file should end a batch is a separate decision.

CancelBatch writes Cancelled after it releases the lock. With the transition to Complete now decided under the lock, that write could land between the test for Uploading and the write of Complete, and the cancellation would be lost. Moving it inside the lock closes the gap, while the batch event is still raised outside. The check made after an upload also tests for Uploading inside the lock, so a late file leaves a cancelled batch Cancelled. The check after an error can still complete a Pending or Cancelled batch, but no longer one that is already Complete.

Two other places touch the file list without the lock. AddUploadedFile appends to it, and PercentUploaded enumerates it. A status handler is the natural place to read the percentage, and handlers can now overlap, so one that adds a file could break the enumeration in another. The append goes under _syncLock and PercentUploaded sums over a copy. The cost is that reading the percentage can briefly wait for the lock, so a handler that runs during a cancel should not block on another thread that reads it.

I create all uploaders before registering or starting any. If the factory were called while earlier uploaders were already active, an exception from it would leave StartUploads with uploads that nobody awaits. The visible consequence is that a factory failing on its second call now prevents the first uploader from starting too. A factory that returns one shared instance would also see overlapping Run calls on it, so whatever factories exist still have to be checked for that. The same goes for a message handler shared between the default uploaders.

The start guard deserves the same care. The test for Pending and the write of Uploading become one locked step, so two simultaneous calls cannot both start a set of uploaders. A limit of zero or less still creates no uploader, and waiting on an empty set finishes at once. Synchronous threading becomes the same path with a count of 1, which removes the duplicated creation and error handling without changing how many uploaders it uses.

A test can use a factory whose uploaders claim a file and then wait on a TaskCompletionSource. With a limit of 2 and three files, both should hold different files before either is released, and with synchronous threading only one should. Failing the first should leave the second uploader's file Uploading. Releasing two final files from separate threads should give a single Complete event, after both uploaded events. A last case cancels the batch while a file is in flight, then finishes that file and expects the batch to stay Cancelled.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using alnevan.galnelio.service;
 
@@ -25,16 +26,30 @@
 
         string _batchId;
         /// <summary>
-        /// Number of uploaders created when threading is not synchronous; a value of zero or less
-        /// creates none.
+        /// Number of uploaders that run at the same time when threading is not synchronous; a
+        /// value of zero or less creates none.
         /// </summary>
         long _maxConcurrentUploads;
 
         /// <summary>
         /// Guards status-based queries and claims over _files, so PrepareNextFileToUpload cannot
-        /// hand the same New file to two callers at once.
+        /// hand the same New file to two callers at once. Changes of _status are made under it too,
+        /// because several uploaders can finish files at the same moment.
         /// </summary>
         readonly object _syncLock = new object();
+
+        /// <summary>
+        /// Files claimed by the uploader run that the current code belongs to, or null outside
+        /// such a run. The value follows each run across its awaits; the lists are guarded by
+        /// _syncLock.
+        /// </summary>
+        readonly AsyncLocal<List<FileBatchFile>> _currentClaims = new AsyncLocal<List<FileBatchFile>>();
+
+        /// <summary>
+        /// Number of files already set to Uploaded whose event is still being raised; guarded by
+        /// _syncLock. The batch does not complete while it is above zero.
+        /// </summary>
+        int _uploadedEventsInProgress;
 
         public static FileTransferMode DefaultFileTransferMode { get; set; }
 
@@ -81,7 +96,15 @@
                 long totalFileSize = 0;
                 long bytesUploaded = 0;
 
-                foreach (FileBatchFile fileBatchFile in AllFiles)
+                List<FileBatchFile> files;
+
+                // Sums over a copy, so a file added or removed by another uploader's event handler
+                // cannot break the enumeration.
+                lock (_syncLock) {
+                    files = _files.ToList();
+                }
+
+                foreach (FileBatchFile fileBatchFile in files)
                 {
                     totalFileSize += fileBatchFile.Size;
                     bytesUploaded += fileBatchFile.BytesUploaded;
@@ -108,6 +131,8 @@
         /// <summary>
         /// This event is raised when the status of an individual file is changed.
         /// When the aggregate batch status changes, the BatchStatusUpdated event is raised.
+        /// Uploaders run in parallel unless threading is synchronous, so handlers can be called
+        /// for different files at the same time.
         /// </summary>
         public event EventHandler<FileBatchFileStatusUpdatedEventArgs> FileStatusUpdated;
         public event EventHandler<FileBatchStatusUpdatedEventArgs> BatchStatusUpdated;
@@ -143,57 +168,68 @@
         public async Task StartUploads(Func<FileBatch, IFileBatchFileUploader> fileBatchFileUploaderFactory = null, HttpMessageHandler messageHandler = null) {
             // Only a Pending batch starts; repeat calls, and calls after completion or
             // cancellation, return without doing anything.
-            if (_status == FileBatchStatus.Pending) {
+            lock (_syncLock) {
+                if (_status != FileBatchStatus.Pending)
+                    return;
+
                 _status = FileBatchStatus.Uploading;
-
-                if (ServiceSettings.Threading == ThreadingType.Synchronous) {
-
-                    // Custom uploaders come from the factory, which receives this batch; with no
-                    // factory, or a factory that returns null, a default FileBatchFileUploader is
-                    // built from messageHandler and DefaultFileTransferMode.
-                    IFileBatchFileUploader fileBatchFileUploader = fileBatchFileUploaderFactory?.Invoke(this)
-                        ?? new FileBatchFileUploader(messageHandler, DefaultFileTransferMode);
-
-                    lock (_uploaders) {
-                        _uploaders.Add(fileBatchFileUploader);
-                    }
-
-                    // An exception from an uploader marks its claimed file Errored, so failures
-                    // surface through file status events.
-                    try {
-                        await fileBatchFileUploader.Run(this);
-                    }
-                    catch (Exception) {
-                        setClaimedFilesErrored();
-                    }
-
-                }
-                else {
-                    // Creates _maxConcurrentUploads uploaders; each one is registered and its Run
-                    // awaited before the next one is created.
-                    for (int i = 0; i < _maxConcurrentUploads; i++) {
-                        IFileBatchFileUploader fileBatchFileUploader = fileBatchFileUploaderFactory?.Invoke(this)
-                        ?? new FileBatchFileUploader(messageHandler, DefaultFileTransferMode);
-
-                        lock (_uploaders) {
-                            _uploaders.Add(fileBatchFileUploader);
-                        }
-
-                        try {
-                            await fileBatchFileUploader.Run(this);
-                        }
-                        catch (Exception) {
-                            setClaimedFilesErrored();
-                        }
-                    }
-                }
+            }
+
+            long uploaderCount = ServiceSettings.Threading == ThreadingType.Synchronous ? 1 : _maxConcurrentUploads;
+
+            // All uploaders are created before any of them runs, so an exception from the factory
+            // cannot leave uploads running that nobody awaits.
+            List<IFileBatchFileUploader> uploaders = createUploaders(uploaderCount, fileBatchFileUploaderFactory, messageHandler);
+
+            lock (_uploaders) {
+                _uploaders.AddRange(uploaders);
+            }
+
+            // Starts every uploader and then waits until all of them have stopped.
+            await Task.WhenAll(uploaders.Select(u => runUploader(u)));
+        }
+
+        /// <summary>
+        /// Custom uploaders come from the factory, which receives this batch; with no factory, or
+        /// a factory that returns null, a default FileBatchFileUploader is built from
+        /// messageHandler and DefaultFileTransferMode.
+        /// </summary>
+        List<IFileBatchFileUploader> createUploaders(long count, Func<FileBatch, IFileBatchFileUploader> fileBatchFileUploaderFactory, HttpMessageHandler messageHandler) {
+            List<IFileBatchFileUploader> uploaders = new List<IFileBatchFileUploader>();
+
+            for (long i = 0; i < count; i++) {
+                IFileBatchFileUploader fileBatchFileUploader = fileBatchFileUploaderFactory?.Invoke(this)
+                    ?? new FileBatchFileUploader(messageHandler, DefaultFileTransferMode);
+
+                uploaders.Add(fileBatchFileUploader);
+            }
+
+            return uploaders;
+        }
+
+        /// <summary>
+        /// Runs one uploader with its own list of claims. An exception marks the files this run has
+        /// claimed Errored, so failures surface through file status events and the other uploaders
+        /// carry on.
+        /// </summary>
+        async Task runUploader(IFileBatchFileUploader fileBatchFileUploader) {
+            List<FileBatchFile> claims = new List<FileBatchFile>();
+
+            // Set inside this async method, so the value is seen by this run only.
+            _currentClaims.Value = claims;
+
+            try {
+                await fileBatchFileUploader.Run(this);
+            }
+            catch (Exception) {
+                setClaimedFilesErrored(claims);
             }
         }
 
         /// <summary>
         /// Sets the given status (Errored by default), reports that same status in the event and
-        /// then rechecks completion; unlike SetFileUploaded, the check runs whatever the batch
-        /// status is.
+        /// then rechecks completion; unlike SetFileUploaded, the check can also complete a batch
+        /// that is Pending or Cancelled.
         /// </summary>
         public void SetFileErrored(FileBatchFile file, FileBatchFileStatus status = FileBatchFileStatus.Errored) {
             file.Status = status;
@@ -217,39 +253,64 @@
         }
 
         public void SetFileUploaded(FileBatchFile file) {
-            file.Status = FileBatchFileStatus.Uploaded;
-
-            if (FileStatusUpdated != null)
-                FileStatusUpdated(this, new FileBatchFileStatusUpdatedEventArgs(this, file, FileBatchFileStatus.Uploaded));
+            // The status and the count change together, so another uploader cannot see this file as
+            // Uploaded without also seeing that its event is still to be raised.
+            lock (_syncLock) {
+                file.Status = FileBatchFileStatus.Uploaded;
+                _uploadedEventsInProgress++;
+            }
+
+            try {
+                if (FileStatusUpdated != null)
+                    FileStatusUpdated(this, new FileBatchFileStatusUpdatedEventArgs(this, file, FileBatchFileStatus.Uploaded));
+            }
+            finally {
+                lock (_syncLock) {
+                    _uploadedEventsInProgress--;
+                }
+            }
 
             // A finished file can complete the batch only while the batch is Uploading, so a file
             // that finishes after CancelBatch leaves the batch Cancelled.
-            if (_status == FileBatchStatus.Uploading)
-                checkBatchComplete();
-        }
-
-        void checkBatchComplete() {
-            // Any file not Uploaded counts as pending, including Errored, Cancel and Cancelled;
-            // e.g. three files with two Uploaded and one Errored give a count of 1, and the status
-            // stays as it is.
-            if (GetPendingFileCount() == 0) {
+            checkBatchComplete(true);
+        }
+
+        /// <summary>
+        /// The check and the change to Complete happen inside one lock, so only one of several
+        /// uploaders finishing together completes the batch and raises its event.
+        /// </summary>
+        void checkBatchComplete(bool onlyWhileUploading = false) {
+            lock (_syncLock) {
+                if (_status == FileBatchStatus.Complete)
+                    return;
+
+                if (onlyWhileUploading && _status != FileBatchStatus.Uploading)
+                    return;
+
+                // Any file not Uploaded counts as pending, including Errored, Cancel and Cancelled;
+                // e.g. three files with two Uploaded and one Errored give a count of 1, and the
+                // status stays as it is. While an uploaded event is still being raised, the
+                // uploader raising it makes the check again afterwards.
+                if (_uploadedEventsInProgress > 0 || GetPendingFileCount() > 0)
+                    return;
+
                 _status = FileBatchStatus.Complete;
-
-                if (BatchStatusUpdated != null)
-                    BatchStatusUpdated(this, new FileBatchStatusUpdatedEventArgs(this, FileBatchStatus.Complete));
-            }
-        }
-
-        /// <summary>
-        /// Treats every file currently Uploading as claimed, not only the failing uploader's file;
-        /// the list is copied under the lock and SetFileErrored runs outside it, so event handlers
-        /// run without _syncLock held.
-        /// </summary>
-        void setClaimedFilesErrored() {
+            }
+
+            if (BatchStatusUpdated != null)
+                BatchStatusUpdated(this, new FileBatchStatusUpdatedEventArgs(this, FileBatchStatus.Complete));
+        }
+
+        /// <summary>
+        /// Marks only the failing uploader's own claims that are still Uploading, so files of
+        /// other running uploaders are untouched; the list is copied under the lock and
+        /// SetFileErrored runs outside it, so event handlers run without _syncLock held.
+        /// </summary>
+        void setClaimedFilesErrored(List<FileBatchFile> claims) {
             List<FileBatchFile> claimed;
 
             lock (_syncLock) {
-                claimed = _files.Where(f => f.Status == FileBatchFileStatus.Uploading).ToList();
+                claimed = claims.Where(f => f.Status == FileBatchFileStatus.Uploading).ToList();
             }
 
             foreach (FileBatchFile file in claimed)
@@ -274,6 +335,11 @@
 
                 if (nextFile != null) {
                     nextFile.Status = FileBatchFileStatus.Uploading;
+
+                    // Records the claim for the uploader run making this call; there is no list
+                    // when the call comes from outside such a run.
+                    _currentClaims.Value?.Add(nextFile);
+
                     return nextFile;
                 }
                 else
@@ -337,12 +403,14 @@
                 foreach (var file in incompletedFilesCopy) {
                     CancelUploadFile(file);
                 }
-            }
-
-            // The batch status and its event are set after the lock is released, however many
-            // files there were to cancel.
-            _status = FileBatchStatus.Cancelled;
-
+
+                // Set under the lock, so an uploader finishing its file at the same moment cannot
+                // overwrite Cancelled with Complete.
+                _status = FileBatchStatus.Cancelled;
+            }
+
+            // The batch event is raised after the lock is released, however many files there were
+            // to cancel.
             if (BatchStatusUpdated != null)
                 BatchStatusUpdated(this, new FileBatchStatusUpdatedEventArgs(this, FileBatchStatus.Cancelled));
         }
@@ -381,7 +449,10 @@
                 fileBatchFile.SplitSourcePageNumber = splitSourcePageNumber.Value;
             }
 
-            _files.Add(fileBatchFile);
+            // Running uploaders search the list for their next file, so it grows only under the lock.
+            lock (_syncLock) {
+                _files.Add(fileBatchFile);
+            }
         }
 
         /// <summary>
